The fingerprint test only shows that two compiles with different scan times give different fingerprints. That proves nothing if the fingerprint also changes between two identical calls, for example through randomness or through state an engine keeps from an earlier compile. It would pass even if the fingerprint were useless. No test checks that compiling is repeatable, either on one engine or on two fresh ones. The tests should pin down that identical inputs give identical connectors and fingerprints. Only then is the scan-time difference meaningful evidence.

TheFingerprintCoversTheScanTime builds one engine and compiles Page() twice with a limit of 10. The first call uses scan time 1 and the second uses scan time 2, and the test asserts the two fingerprints are not equal. The comment above it says only the scan time differs. That holds only if a second call on the same engine behaves exactly like the first, and nothing in the file checks this.

The gap is real. Suppose Fingerprint mixed in a call counter, a timestamp or a random salt, or the engine kept a record of earlier compiles. The two fingerprints would then differ for reasons unrelated to scan time, and the assertion would still pass. An inequality is only evidence when the matching equality has been shown beside it.

The fix goes in the test itself. The same engine compiles Page() three times: twice at scan time 1 and once at scan time 2. The two scan-time-1 fingerprints must be equal, and the first must differ from the scan-time-2 one. The original NotEqual check stays, so nothing is loosened. The comment changes to say the engine makes all three calls. Fingerprint is already passed to Assert.NotEqual, so Assert.Equal takes it through its matching overload and no new import is needed.

Reuse of one engine matters most where the compiler keeps the most bookkeeping, which is the temporary register path. In ABlockTypeNeededTwiceAtOnceGoesThroughTheTemporaryRegister, ThreeAdds() compiles to sixteen connectors numbered 1 to 16, with Temporary.WriteValue sixth and Temporary.ReadValue thirteenth, and exactly one TemporaryRegisterConnections entry for page.Links[4]. If that register's use leaked into the next call, a second compile might report two register connections or start numbering above 16. I keep the engine in a local and compile the same page again after the existing asserts. The second result must match the first in register values and fingerprint, number its connectors 1 to 16, and again hold a single register connection for Links[4]. The first result's asserts stay as they are.

One engine is not the whole story. The file header promises that every test builds its own engine through InitializedEngine, so separate engines must agree too. Otherwise a fingerprint would be tied to the engine that made it. I add a test that compiles Page() with SubroutineGroup() at a limit of 20 and scan time 1 on two fresh engines. It asserts equal register values, equal connection numbers and equal fingerprints. SubroutinesAreCompiledBeforeThePages already compiles exactly this pair with these settings, so the input is known to compile. It also covers a subroutine, which a single-page check would miss.

I considered checking only the fingerprints and not the connectors. But a fingerprint that matches while the connectors differ would be its own failure. Comparing register values and numbers makes the test point at the compiler output rather than only at the hash. I also left maxConnections out of the fingerprint checks. Nothing in the file says whether the fingerprint covers the limit, and asserting either way would invent behaviour.

For an example, take the fingerprint test as it stands. A fingerprint that changed on every call would give different values at scan times 1 and 2, and the test would pass. With the new lines, the two scan-time-1 calls would then disagree and Assert.Equal would fail. For ThreeAdds, a second compile that reported register connections for both calls would now fail Assert.Single on the second result, where today it goes unnoticed.

None of this touches the engine or TestLibrary. The other tests and their expected values stay unchanged, and each new check compares outputs of the same calls that the file already makes.

@@ -35,7 +35,8 @@
 
             // Both parallel Adds are placed from Op and share its registers 0x31 to 0x33, so the
             // second Add reuses 0x33 before the last Add can read the first one's result.
-            var result = InitializedEngine().CompileConnections(new List<BlockGroup> { page }, 20, 1);
+            var engine = InitializedEngine();
+            var result = engine.CompileConnections(new List<BlockGroup> { page }, 20, 1);
 
             // The first Add's output is written to the register in place of the last Add's input 1, and read back just before the last Add fires.
             Assert.Equal(
@@ -45,6 +46,14 @@
             Assert.Equal(Enumerable.Range(1, 16), result.CompiledConnectors.Select(c => c.ConnectionNumber));
             // Links[4] is the first Add's link to the last Add's input 1.
             Assert.Equal(page.Links[4], Assert.Single(result.TemporaryRegisterConnections).BlockLink);
+
+            // A second compile on the same engine gives the same connectors and again one register
+            // connection, so nothing of the first call's temporary register use carries over.
+            var again = engine.CompileConnections(new List<BlockGroup> { page }, 20, 1);
+            Assert.Equal(result.CompiledConnectors.Select(c => c.RegisterValue), again.CompiledConnectors.Select(c => c.RegisterValue));
+            Assert.Equal(Enumerable.Range(1, 16), again.CompiledConnectors.Select(c => c.ConnectionNumber));
+            Assert.Equal(page.Links[4], Assert.Single(again.TemporaryRegisterConnections).BlockLink);
+            Assert.Equal(result.Fingerprint, again.Fingerprint);
         }
 
         [Fact]
@@ -69,12 +78,15 @@
         [Fact]
         public void TheFingerprintCoversTheScanTime()
         {
-            // One engine makes both calls, so only the scan time, 1 versus 2, differs.
+            // One engine makes all three calls, so only the scan time, 1 versus 2, differs.
             var engine = InitializedEngine();
+            var first = engine.CompileConnections(new List<BlockGroup> { Page() }, 10, 1).Fingerprint;
+            var repeated = engine.CompileConnections(new List<BlockGroup> { Page() }, 10, 1).Fingerprint;
+            var otherScanTime = engine.CompileConnections(new List<BlockGroup> { Page() }, 10, 2).Fingerprint;
 
-            Assert.NotEqual(
-                engine.CompileConnections(new List<BlockGroup> { Page() }, 10, 1).Fingerprint,
-                engine.CompileConnections(new List<BlockGroup> { Page() }, 10, 2).Fingerprint);
+            // The same call twice must agree, or the inequality below would prove nothing.
+            Assert.Equal(first, repeated);
+            Assert.NotEqual(first, otherScanTime);
         }
 
         [Fact]
@@ -102,5 +114,18 @@
             Assert.Single(result.CompiledConnections, c => c.SourceOutput.RegisterValue == 0x53 && c.TargetInput.RegisterValue == 0x41);
             Assert.Single(engine.Decompile(ReadBack(result.CompiledConnectors), new List<SubroutinePortInfo>()).Groups);
         }
+
+        [Fact]
+        public void TwoFreshEnginesGiveTheSameFingerprint()
+        {
+            // Separate engines from InitializedEngine share no state, so the same groups, limit and
+            // scan time must give the same connectors and the same fingerprint.
+            var first = InitializedEngine().CompileConnections(new List<BlockGroup> { Page(), SubroutineGroup() }, 20, 1);
+            var second = InitializedEngine().CompileConnections(new List<BlockGroup> { Page(), SubroutineGroup() }, 20, 1);
+
+            Assert.Equal(first.CompiledConnectors.Select(c => c.RegisterValue), second.CompiledConnectors.Select(c => c.RegisterValue));
+            Assert.Equal(first.CompiledConnectors.Select(c => c.ConnectionNumber), second.CompiledConnectors.Select(c => c.ConnectionNumber));
+            Assert.Equal(first.Fingerprint, second.Fingerprint);
+        }
     }
 }
